A query whose OrderBy is present but has no entries goes through the ordering modifier untouched and ends up with no ordering at all, although the modifier promises that every query has one. Such a query should get the same default ordering as a query with no OrderBy.

An OrderBy that names the same field more than once is also passed on as it is. Only the first mention can influence the sort, so later mentions of that field should be dropped and the remaining order preserved. Orderings that are neither empty nor repetitive must stay exactly as the caller supplied them.

The header comment states the contract plainly: every query has an ordering, and each ordered field is among the selected fields. Process decides between the caller's ordering and the default with a single null-coalescing expression on query.OrderBy. That expression answers only whether a collection exists, not whether it says anything. An empty collection is not null, so it wins over the default, the loop over its fields has nothing to visit, and the same empty collection is assigned back to query.OrderBy.

Take an ADDRESS query with an empty OrderBy. Under the present lines orderings is that empty collection, no field comes out of it, and the query leaves without any sort. The identical query with OrderBy set to null gets NAME, then CHRISTIANNAME. I see no meaning a caller could intend by that difference. An empty list is probably what a client sends when the user has picked no sort column, which is precisely the situation the default exists for. With the new condition, null and empty both lead to GetFallbackOrdering, so both queries end up sorted by NAME and then CHRISTIANNAME.

The second weak input is an ordering that mentions a field twice. Suppose OrderBy holds NAME ascending, CHRISTIANNAME ascending, NAME descending. Today all three entries are written back. The third can never decide anything: rows that reach it already have equal NAME values, because the first entry has separated the others. At best it is dead weight, and some data stores refuse a sort list that repeats a column. Whether the backend behind this modifier does so still has to be checked, but dropping the entry is harmless to the sort either way. Afterwards the query carries NAME ascending and CHRISTIANNAME ascending, in that sequence.

Keeping the first mention rather than the last is the important choice here. A last-one-wins rule would turn the example into CHRISTIANNAME, then NAME descending, which is a different sort from the one the caller asked for. Filtering through a HashSet whose Add returns false for a known field gives first-wins and preserves the relative order without any extra bookkeeping. The set holds strings and compares them exactly, so two spellings that differ only in case count as different fields. I leave that alone, since folding case would be a guess about how field names work elsewhere.

I could run every supplied ordering through the filter and always assign the resulting array. That would be shorter, but it would replace the caller's collection even when nothing is wrong with it. Other code may hold on to that collection or rely on its concrete type, and the request is that sound orderings stay as they are. So I first ask whether any field repeats, and only then build a shortened array. The caller's own collection is never modified in place; the query simply points at the new array in that one case.

The order of the checks matters too. Emptiness is tested first, together with null, so the repetition check only ever sees an ordering with at least one entry. Since the first mention of each field always survives, the shortened array cannot become empty, and there is no need to look at the default a second time. The cost is one or two additional passes over what is probably a very short list.

The rest of Process can stay, because it works on whatever orderings holds once the decision is made. The header comment does need attention: it says an existing OrderBy is kept, which stops being true for the empty and the repetitive case. The class summary should mention the clean-up as well, as it speaks only of a fallback.

Tests should pin down four things. An empty OrderBy on an ADDRESS query yields NAME then CHRISTIANNAME, the same as null does. The three-entry example comes out with two entries, with NAME still ascending. A repeated field that is not yet selected ends up in the selection once. Finally, an ordering without repeats is still the very same instance on the query afterwards, which guards against a later simplification that copies it needlessly.

@@ -1,7 +1,8 @@
 /*
  * Makes sure every query has an ordering and that each ordered field is among the selected fields.
- * An existing OrderBy is kept. Otherwise ADDRESS sorts by NAME, then CHRISTIANNAME, and other
- * types sort by KEYWORD when it is already selected, else newest INSERTTIMESTAMP first.
+ * An existing OrderBy is kept, except that repeated mentions of a field are dropped. When OrderBy
+ * is missing or has no entries, ADDRESS sorts by NAME, then CHRISTIANNAME, and other types sort
+ * by KEYWORD when it is already selected, else newest INSERTTIMESTAMP first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace LorleRix.Backend.Interface.QueryModifier.Modifiers
 {
     /// <summary>
-    /// Fallback ordering
+    /// Fallback ordering for queries that do not order by any field, and clean-up of orderings
+    /// that mention a field more than once
     /// </summary>
     public class OrderingQueryModifierOpen : Rest.Common.Util.IQueryModifier
     {
@@ -50,7 +52,18 @@
 
         public void Process(Query query, IList<string> selectedFields, ObjectTypeName objectTypeName)
         {
-            var orderings = query.OrderBy ?? GetFallbackOrdering(selectedFields, objectTypeName);
+            var orderings = query.OrderBy;
+            if (orderings == null || !orderings.Any())
+            {
+                // An OrderBy without entries sorts nothing, so it counts as missing.
+                orderings = GetFallbackOrdering(selectedFields, objectTypeName);
+            }
+            else if (HasRepeatedField(orderings))
+            {
+                // Only replaced when needed, otherwise the caller's own collection is kept.
+                orderings = RemoveRepeatedFields(orderings);
+            }
+
             // Ordered fields are added to the selection, presumably so the backend can sort by
             // them. Fields already present are not added twice.
             foreach (var field in orderings.Select(order => order.Field))
@@ -64,6 +77,22 @@
             // Fallback orderings are the shared static instances or arrays wrapping them, so one
             // query's OrderBy shares them with other queries.
             query.OrderBy = orderings;
+        }
+
+        private static bool HasRepeatedField(IEnumerable<IQueryOrdering> orderings)
+        {
+            var seenFields = new HashSet<string>();
+            return orderings.Any(order => !seenFields.Add(order.Field));
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each field. Rows that reach a later mention are already equal
+        /// in that field, so it cannot influence the sort, whatever its direction.
+        /// </summary>
+        private static IQueryOrdering[] RemoveRepeatedFields(IEnumerable<IQueryOrdering> orderings)
+        {
+            var seenFields = new HashSet<string>();
+            return orderings.Where(order => seenFields.Add(order.Field)).ToArray();
         }
 
         private IQueryOrdering[] GetFallbackOrdering(IList<string> selectedFields,
